Updating a gear item gives every one of its maintenance records a new Id, even when only the item's name changed. Anything that remembers a maintenance record by Id loses it after the next save. Saving an item should keep the Ids of its maintenance records, including newly added ones where the Id is free, while edits, additions and removals in the history are still stored.

Update loads the gear item with its stored maintenance history, passes all of those rows to RemoveRange, and then adds every incoming record with forceNewId set to true. The comment there gives the reason: reusing an incoming Id would put a removed entry and an added entry with the same key into one context. So the Ids change because the history is replaced wholesale, and even an update that touches only Name or Location gives each record a new identity.

Because the stored rows are already loaded and tracked, I can match them to the incoming records by Id. A match gets its Date, Type, PerformedBy, Notes, Cost and Passed copied onto the tracked row, an incoming record without a match is added, and whatever stored rows are left unclaimed are removed. No key is then both deleted and inserted, so the reason for fresh Ids disappears. Simply dropping forceNewId while keeping RemoveRange would run straight into the conflict that the comment describes. Saving the deletions first and the inserts afterwards would avoid it, but would split one save into two and rewrite rows that have not changed.

Take stored records A, B and C, and an update that carries A unchanged and B with a new Cost. Today the table ends up with two rows under two new Ids. With matching, A and B keep their Ids, B has the new Cost, and C is deleted. If an item stores only A and the update carries A plus a new record N, both currently get fresh Ids; afterwards A stays A and N is stored under its own Id. That second part matters when a caller keeps the same object in memory and saves twice: if N were stored under another Id, the second save would not recognise it.

Keeping incoming Ids opens collisions that forced Ids avoid today. The same Id may occur twice in one history, or may belong to a record of another gear item. Removing each claimed row from the dictionary means that a repeated Id cannot claim it again, and Find checks entries already tracked in the context before it asks the database, so it covers both cases. When the Id is taken, the record still gets a fresh one, as it does now. An empty Id finds nothing, and ToRecordEntity should already replace it with a new Guid. The price is probably one small lookup per new record.

The signature of Update stays as it is, and the app registers this class as an IGearRepository built from a path, so neither needs to change. Two other comments speak of replacing or deleting the whole history and have to be corrected. A test should pin the A, B and C case, a new record saved twice from the same object, a repeated Id, an empty Id, and an Id that belongs to another item. It should compare records by Id and not by position, since nothing in Update promises an order.

@@ -1,7 +1,8 @@
 /*
  * Keeps gear items in one table and their maintenance records in a child table linked by
  * GearItemId. Reads load the child records eagerly with Include and copy both levels into Core
- * models. Update rewrites every scalar field and replaces the whole maintenance history, while
+ * models. Update rewrites every scalar field and brings the stored maintenance history in line
+ * with the incoming one, matching records by Id so that they keep their identity, while
  * Archive only sets the flag and keeps the history. Each call uses its own short-lived
  * SarDbContext.
  */
@@ -67,7 +68,7 @@
         {
             using var ctx = Create();
             // This query is tracked so the field changes are saved, and Include loads the current
-            // history so RemoveRange can delete it.
+            // history so the incoming records can be matched against it.
             var e = ctx.GearItems.Include(x => x.MaintenanceHistory).FirstOrDefault(x => x.Id == item.Id);
             if (e == null) return;
 
@@ -86,14 +87,30 @@
             e.LastServicedOn = item.LastServicedOn;
             e.IsArchived = item.IsArchived;
 
-            // The history is replaced as a whole: stored rows are removed and each incoming record
-            // is added again with a fresh Id. Reusing the incoming Ids would put a removed entry
-            // and an added entry with the same key into one context. For example, an item with 3
-            // stored records updated with 2 ends up with 2 rows, both with new Ids, so
-            // MaintenanceRecord Ids do not stay the same across updates.
-            ctx.MaintenanceRecords.RemoveRange(e.MaintenanceHistory);
+            // Records are matched by Id, so MaintenanceRecord Ids stay the same across updates:
+            // a stored row with an incoming match is changed in place, an unmatched incoming
+            // record is added, and stored rows that nothing claimed are removed.
+            var unclaimed = e.MaintenanceHistory.ToDictionary(r => r.Id);
             foreach (var r in item.MaintenanceHistory)
-                ctx.MaintenanceRecords.Add(ToRecordEntity(item.Id, r, forceNewId: true));
+            {
+                if (unclaimed.Remove(r.Id, out var row))
+                {
+                    row.Date = r.Date;
+                    row.Type = r.Type;
+                    row.PerformedBy = r.PerformedBy;
+                    row.Notes = r.Notes;
+                    row.Cost = r.Cost;
+                    row.Passed = r.Passed;
+                    continue;
+                }
+
+                // A new record keeps its own Id unless that Id is taken, either by an earlier
+                // record in this history or by another gear item. Find sees both tracked and
+                // stored rows.
+                var idTaken = ctx.MaintenanceRecords.Find(r.Id) != null;
+                ctx.MaintenanceRecords.Add(ToRecordEntity(item.Id, r, forceNewId: idTaken));
+            }
+            ctx.MaintenanceRecords.RemoveRange(unclaimed.Values);
             ctx.SaveChanges();
         }
 
